The animation tables are built by hand from loose strings and alternating time/function pairs, and nothing checks them. A transition to a misspelled state, an event placed after the end of its clip, a missing function name or a duplicated state or clip name is accepted without complaint. The figure then just never attacks, dies or gets removed, and nothing points to the cause. Every controller, state and legacy clip should be checked as it is built. A bad entry should fail at once with a message naming the table and the entry at fault. Correct tables must behave exactly as they do today.

The tables here are all built from positional data. `State` takes `params object[] evs` and reads them in pairs, casting `evs[i]` to float and `evs[i + 1]` to string. `Controller` takes `params string[] moves` and reads them in triples of trigger, source and target, where a null source means any state. `Clip` repeats the pair-reading loop of `State` for legacy clips. `Add` puts every clip on an `Animation` under its own name and makes `clips[0]` the default. None of these steps checks what it gets.

What happens with a mistake depends on the kind. If a pair is left incomplete, the loop reads past the array and throws an IndexOutOfRangeException that does not say which table broke. If a time is written as a double or an int, the unboxing cast throws an InvalidCastException, again with no context. The quieter mistakes are worse. A transition whose target is a typo, say "Atack" instead of "Attack" in the Dracula moves, is stored as it stands in `c.transitions`. So is an event at 1.3 in a state of length 1, a second state with the same name, or the same trigger given twice from the same source. Nothing complains, and the controller probably just never makes the move or never fires the event. For a Death state whose `DestroyMe` lies past the end, that means a corpse that never goes away. In `Add`, two clips with the same name would have the second replace the first under `AddClip`, and an empty clip list fails on `clips[0]` with a bare index error.

The fix belongs where the tables are assembled, not in the callers. Every caller goes through `State`, `Attack`, `Controller`, `Clip` and `Add`, so checking there covers all of them. That includes the tables `ForPath` returns and the effect controllers from `Effect`. I want one shared reader for the time/function pairs instead of the two copies in `State` and `Clip`. It takes an owner label and the clip length and checks four things: the count of values is even, each pair really is a float and a non-empty string, the length is positive, and each time lies in the closed range from 0 to the length. Both `State` and `Clip` then use it, so the two loops cannot drift apart.

The closed upper bound matters. Several legacy clips put their event exactly at the end. The options window clip has length 0.5 with `EndTransition` at 0.5, the menu fade clips do the same, and the store fade has events at 0 and at 0.5. A strict `time < length` test would reject tables that work today, so the check must accept `time <= length`.

`Attack` currently writes its events straight into `s.events`, bypassing the pairs entirely. I could leave it alone, since its times are computed and look safe. Instead I want it to build the same alternating list and hand it to `State`, so that computed times go through the same range check as written ones. The values do not change. `t = length * 0.9f * i / (n + 1)` followed by `t + 0.01f`, then `length - 0.02f` for `ContinueAttacking`, all boxed as floats so the unboxing in the reader still works. The order of events stays hit, sound, hit, sound, ..., continue. The Machinegun hunter is the tightest case: `Hunter` calls `Attack` with n = 11 and length 1.2, so the last hit is at 1.2 × 0.9 × 11 / 12 = 0.99, its sound at 1.0, and `ContinueAttacking` at 1.18. All of these lie inside 1.2. I also want `Attack` to refuse n below one, because an attack state with no hits would loop forever doing nothing but `ContinueAttacking`.

`Controller` gets the structural checks. It must have at least one state, since `states[0]` is the entry. The moves must come in whole triples, and state names must be unique, collected in a HashSet as the states are walked. Each transition needs a non-empty trigger, a source that is null or a known state, and a target that is a known state and not null, since a null target has no meaning. A pair of trigger and source may appear only once. I key that pair as the trigger and source joined with a slash, so "Death" from any state becomes "Death/". I deliberately do not flag a trigger that exists both from any state and from a specific one. That could be a legitimate override, and no table here does it anyway. The states and transitions are added in the same order as now, so a valid controller comes out identical.

In `Add` I check that at least one clip is given and that no clip name repeats. I cannot name the GameObject in the message without relying on more of its API than this code already calls, so the message names the duplicate clip instead. That is the useful part anyway.

For the exceptions I use System.ArgumentException, fully qualified. Bringing `System` in as a using next to `UnityEngine` invites clashes on names like Object and Random in later work, and nothing else here needs the namespace. Messages start with the owner: the controller name, "state " plus the state name, or "clip " plus the clip name. That way the first line of the error says which table to open. A state's own messages cannot name its controller, because the state is built before `Controller` sees it. The state name together with the event's function name still narrows it down quickly.

For a concrete case, take `State("Death", 1f, false, 0.05f, "StartDeathFx", 1.3f, "DestroyMe")`. Today it yields a state of length 1 with two events, the second at 1.3, which probably never fires. With the checks it throws "state Death: event DestroyMe at 1.3 lies outside 0..1". Another case is the Dracula moves with "Atack" as the target of the Attack trigger. Today that gives a controller with a transition to nowhere. With the checks it throws "Dracula: transition Attack leads to unknown state Atack". The real Dracula table, with states FadeIn, Idle, Attack, FadeOut and Death and five any-state transitions, passes unchanged.

I have gone over every table that exists now. The undead, Dracula, hunter and effect controllers, plus the option, glow, quest, battle-end, attack-base, experience, menu and store clips, all have in-range times, whole pairs, unique names and valid targets. Callers therefore get exactly the objects they get today. The only visible difference is for broken tables: they now fail when `ForPath`, `Effect`, `Clip` or `Add` builds them, with a readable message, instead of misbehaving later.

Tests should pin down that each existing `ForPath` name still yields the same states, events and transitions in the same order. They should check that an event exactly at the clip's end is accepted while one just past it is rejected, and that odd-length pairs, a double time, an unknown source or target, a repeated state, a repeated trigger/source pair, an empty clip list and a repeated clip name each throw an ArgumentException. The file header comment gains a line saying the tables are checked as they are built.

@@ -1,40 +1,84 @@
 // The Player's animation tables: Animator controllers (states, events, triggers) for the battle
 // figures and effects, and the legacy Animation clips with their events.
+// Every table is checked as it is built, so a slip fails at once with a message naming it.
 using System.Collections.Generic;
 using UnityEngine;
 
 public static class Animations
 {
+	// Events from alternating (time, function) pairs; each time must lie within the clip, its end included.
+	static List<AnimationEvent> Events(string owner, float length, object[] evs)
+	{
+		if (length <= 0f)
+			throw new System.ArgumentException(owner + ": length " + length + " is not positive");
+		if (evs.Length % 2 != 0)
+			throw new System.ArgumentException(owner + ": events need a time and a function each, got " + evs.Length + " values");
+		List<AnimationEvent> list = new List<AnimationEvent>();
+		for (int i = 0; i < evs.Length; i += 2)
+		{
+			if (!(evs[i] is float) || !(evs[i + 1] is string) || string.IsNullOrEmpty((string)evs[i + 1]))
+				throw new System.ArgumentException(owner + ": event " + i / 2 + " is not a float time and a function name");
+			float time = (float)evs[i];
+			string function = (string)evs[i + 1];
+			if (time < 0f || time > length)
+				throw new System.ArgumentException(owner + ": event " + function + " at " + time + " lies outside 0.." + length);
+			list.Add(new AnimationEvent { time = time, functionName = function });
+		}
+		return list;
+	}
+
 	// A state; evs alternates a time and the function its event calls.
 	static AnimatorState State(string name, float length, bool loop, params object[] evs)
 	{
-		AnimatorState s = new AnimatorState { name = name, length = length, loop = loop, events = new List<AnimationEvent>() };
-		for (int i = 0; i < evs.Length; i += 2)
-			s.events.Add(new AnimationEvent { time = (float)evs[i], functionName = (string)evs[i + 1] });
-		return s;
+		return new AnimatorState { name = name, length = length, loop = loop, events = Events("state " + name, length, evs) };
 	}
 
 	// A looping attack: n times (hit, sound) spread over the clip, then ContinueAttacking at its end.
 	static AnimatorState Attack(string name, int n, float length, string hit)
 	{
-		AnimatorState s = State(name, length, true);
+		if (n < 1)
+			throw new System.ArgumentException("state " + name + ": an attack needs at least one hit, got " + n);
+		List<object> evs = new List<object>();
 		for (int i = 1; i <= n; i++)
 		{
 			float t = length * 0.9f * i / (n + 1);
-			s.events.Add(new AnimationEvent { time = t, functionName = hit });
-			s.events.Add(new AnimationEvent { time = t + 0.01f, functionName = "PlayHitSound" });
+			evs.Add(t);
+			evs.Add(hit);
+			evs.Add(t + 0.01f);
+			evs.Add("PlayHitSound");
 		}
-		s.events.Add(new AnimationEvent { time = length - 0.02f, functionName = "ContinueAttacking" });
-		return s;
+		evs.Add(length - 0.02f);
+		evs.Add("ContinueAttacking");
+		return State(name, length, true, evs.ToArray());
 	}
 
 	// A controller from its states (the first is the entry) and (trigger, from, to) triples; from null = any state.
 	static RuntimeAnimatorController Controller(string name, AnimatorState[] states, params string[] moves)
 	{
+		if (states.Length == 0)
+			throw new System.ArgumentException(name + ": a controller needs at least one state");
+		if (moves.Length % 3 != 0)
+			throw new System.ArgumentException(name + ": transitions need a trigger, a source and a target each");
+		HashSet<string> names = new HashSet<string>();
+		foreach (AnimatorState s in states)
+			if (!names.Add(s.name))
+				throw new System.ArgumentException(name + ": state " + s.name + " appears twice");
 		RuntimeAnimatorController c = new RuntimeAnimatorController { name = name, entry = states[0].name };
 		c.states.AddRange(states);
+		HashSet<string> keys = new HashSet<string>();
 		for (int i = 0; i < moves.Length; i += 3)
-			c.transitions.Add(new AnimatorTransition { trigger = moves[i], from = moves[i + 1], to = moves[i + 2] });
+		{
+			string trigger = moves[i], from = moves[i + 1], to = moves[i + 2];
+			if (string.IsNullOrEmpty(trigger))
+				throw new System.ArgumentException(name + ": transition " + i / 3 + " has no trigger");
+			if (from != null && !names.Contains(from))
+				throw new System.ArgumentException(name + ": transition " + trigger + " leaves unknown state " + from);
+			if (to == null || !names.Contains(to))
+				throw new System.ArgumentException(name + ": transition " + trigger + " leads to unknown state " + to);
+			if (!keys.Add(trigger + "/" + from))
+				throw new System.ArgumentException(name + ": trigger " + trigger + " is given twice from " + (from ?? "any state"));
+			c.transitions.Add(new AnimatorTransition { trigger = trigger, from = from, to = to });
+		}
 		return c;
 	}
 
@@ -96,14 +140,20 @@
 		AnimationClip clip = new AnimationClip();
 		clip.name = name;
 		clip.length = length;
-		for (int i = 0; i < evs.Length; i += 2)
-			clip.AddEvent(new AnimationEvent { time = (float)evs[i], functionName = (string)evs[i + 1] });
+		foreach (AnimationEvent ev in Events("clip " + name, length, evs))
+			clip.AddEvent(ev);
 		return clip;
 	}
 
 	// An Animation holding the clips, the first one the default; plays only when a script asks.
 	public static Animation Add(GameObject go, params AnimationClip[] clips)
 	{
+		if (clips.Length == 0)
+			throw new System.ArgumentException("an Animation needs at least one clip");
+		HashSet<string> names = new HashSet<string>();
+		foreach (AnimationClip clip in clips)
+			if (!names.Add(clip.name))
+				throw new System.ArgumentException("clip " + clip.name + " is added twice to one Animation");
 		Animation anim = go.AddComponent<Animation>();
 		foreach (AnimationClip clip in clips)
 			anim.AddClip(clip, clip.name);
